The motif normalisation tests check only a few motifs, and each in one orientation. They do not show that every rotation of a repeat, read from either strand, lands on the same normalised motif. They also never cover a single-base motif. Broader cases are wanted so that a regression in strand or rotation handling is caught.

Today the standardisation test asserts NormaliseMotif on a handful of fixed strings: GA, GT and CTT. It also checks MotifReshuffled and MotifRCReshuffled through Make. The point of normalisation is that one repeat class gets one name whatever the frame or strand it was found in. The tests never state that directly. A change that broke the reverse-complement step for, say, three-base motifs would only be noticed if it happened to hit CTT.

I want a data-driven theory that takes a motif and the expected class name. It asserts that NormaliseMotif gives that name for the motif and also for its reverse complement. I could reuse the MotifRCReshuffled property, but that only gives the reshuffled form of the other strand, not its normalised one. Building the reverse complement in the test and feeding it back through NormaliseMotif tests the symmetry end to end. A small private helper next to Sorted keeps this out of the assertions. I use upper-case input only, because the existing case handling is exercised through the constructor and I don't want to assume NormaliseMotif itself upper-cases.

The expected values follow the order A, T, C, G described in the existing comments. For TG, the rotations are TG and GT, so the smallest is TG. Its reverse complement is CA, whose smallest rotation is AC, and AC beats TG, so TG gives AC. Its reverse complement CA also gives AC. For GTT, the rotations give TTG and the other strand gives AAC, so the result is AAC. CAA and its complement TTG give the same. Single bases are the edge case where rotation does nothing and only the strand matters. T pairs with A, which wins, and G pairs with C, which wins because C sorts before G.

Nothing in the library changes. The existing assertions stay as they are, and the theory only adds cases next to them.

@@ -41,6 +41,22 @@
             Assert.Equal(8, Make("s", "gc", 1, 8, 0).TotalGC_Count);
         }
 
+        // Every rotation of a motif, read from either strand, names the same repeat class, so
+        // each motif and its reverse complement must normalise alike.
+        [Theory]
+        [InlineData("GT", "AC")]
+        [InlineData("TG", "AC")]
+        [InlineData("CA", "AC")]
+        [InlineData("GTT", "AAC")]
+        [InlineData("CAA", "AAC")]
+        [InlineData("T", "A")]
+        [InlineData("G", "C")]
+        public void NormaliseMotif_SameForEveryRotationAndStrand(string motif, string expected)
+        {
+            Assert.Equal(expected, SSR.NormaliseMotif(motif));
+            Assert.Equal(expected, SSR.NormaliseMotif(ReverseComplement(motif)));
+        }
+
         [Fact]
         public void SSRSort_OrdersByEachMode()
         {
@@ -76,5 +92,16 @@
             list.Sort(new SSR.SSRSort(mode));
             return list;
         }
+
+        private static string ReverseComplement(string motif)
+        {
+            char[] bases = new char[motif.Length];
+            for (int i = 0; i < motif.Length; i++)
+            {
+                char b = motif[motif.Length - 1 - i];
+                bases[i] = b == 'A' ? 'T' : b == 'T' ? 'A' : b == 'C' ? 'G' : 'C';
+            }
+            return new string(bases);
+        }
     }
 }
